The tracker keeps one average load time for the whole game, so a light menu scene and a heavy arena are blended into a single number. Anything that uses it to predict the next wait gets a figure that fits neither, and it swings with whichever scene loaded last.

Load times should also be remembered per scene across sessions. Callers should be able to ask how long a given scene, or the load announced last, is expected to take, falling back to the overall average when that scene has no history. The existing overall average and the reported analytics must stay as they are.

The present code measures the right thing and then throws away the most useful part of it. OnStartedLoadingScene receives a sceneBuildIndex and calls SetStartLoadingTime without passing it on. When the scene arrives, OnSceneLoaded computes the elapsed seconds and hands only that number to FixAccurateLoadTime, although the Scene argument carries its own buildIndex. Everything ends up in one PlayerPrefs float under AverageAccurateLoadTime.

The blending makes this worse than an ordinary average would. FixAccurateLoadTime stores (saved + new) / 2, so the latest load always counts for half of the result. Alternating between a quick scene and a slow one keeps the figure moving back and forth, and it settles on neither. That matters because TipsController takes AverageAccurateLoadTime as its expectedLoadingTime, so the number is already used as a prediction.

Some values show it. Say nothing is saved, scene 1 loads in 2 seconds, scene 4 in 10, then scene 1 in 2 again. The overall average goes 2, then 6, then 4. If scene 4 is loaded next, the present code can only offer 4 for a load that took 10 last time. With a value per scene, scene 4 answers 10 and scene 1 answers 2, because its two samples of 2 blend to 2, while the overall average still reads 4.

I keep AverageAccurateLoadTime exactly as it is in meaning and under its existing key. TipsController reads it today, and players have values saved there. Making that property quietly return a figure for the current scene would be tempting, since the caller would benefit without being touched, but the property also has a setter that writes the overall value. A getter and setter that address different numbers would be a trap, so the prediction gets its own members.

There are two ways to ask. GetExpectedLoadTime takes a build index and suits a caller that knows where it is going. ExpectedLoadTime answers for the load announced last and suits a tips screen that only holds the tracker. Both fall back to the overall average when the scene has no sample, and so to -1 when nothing is saved at all, which is the empty value a reader of the present property already has to cope with. GetSceneAverageLoadTime gives the scene's own figure without the fallback, for anyone who needs to tell the two cases apart.

ExpectedLoadTime needs the announced index to be remembered, so SetStartLoadingTime gains an overload that takes it. The version without arguments remains and passes the unknown index, so a caller timing a load by hand gets the same start mark and the same single subscription as now. One ordering point remains: a listener on the same StartedLoadingScene event that happens to run before the tracker would still see the previous scene through ExpectedLoadTime. Such a listener receives the index itself and should use the method instead.

Remembering the index also solves a problem that per-scene storage would otherwise introduce. The sceneLoaded handler fires for whichever scene arrives first, which need not be the one announced. If scene 4 is announced and some small scene 7 arrives after half a second, the elapsed time says nothing reliable about either of them. The overall average takes that sample today and continues to, but writing 0.5 as the history of scene 7 would plant a false figure under a precise label. So the per-scene path skips a sample when a known announcement and the arriving build index disagree.

When no scene was named, there is nothing to compare with, and I accept the arriving scene as the measured one. That is the best reading of a bare SetStartLoadingTime call. A second start before the first load finishes moves both the start time and the announced index, so if the earlier scene then turns up first, its shortened time is kept out of its own average by the same check, unless both calls name the same scene.

Negative build indexes need care too. Unity gives -1 to a scene that is not in the build settings, for example one from an asset bundle, and several such scenes would share one slot. Reading a negative index therefore gives no average, and writing one does nothing. This also lets the unknown index go through GetExpectedLoadTime without special handling, because it simply reaches the overall fallback.

Losing focus drops the pending measurement, and I leave that alone because elapsed time comes from DateTime.Now. I do not clear the announced index there, though. The load itself may well still be running, and a tips screen asking in the middle of it should get the same prediction as a moment earlier. The comment on OnApplicationFocus should say so, since otherwise it looks like an oversight.

For storage I use the same PlayerPrefs mechanism, with a separate key per build index built from a prefix that cannot equal the existing key. Keying by scene name is the obvious alternative, but StartedLoadingScene announces an index, so the index lets prediction and recording meet without a lookup. The cost is that reordering the build settings can attach an old figure to another scene. Since every new sample takes half the weight, such a leftover fades within a few loads, and I consider that acceptable for an estimate.

The blending rule should exist once. I move it into a small static helper that returns the new time when the saved one is negative and the mean of the two otherwise, and both averages use it. For the overall path this gives the same results as the present pair of branches: with -1 saved and 3 measured it stores 3, with 4 saved and 2 measured it stores 3. Going through SetAccurateLoadTime in both cases changes nothing, because that method only assigns the property.

Negative elapsed times are possible if the system clock is set back during a load. FixAccurateLoadTime already returns early for them, and the per-scene path needs the same guard of its own because it is called separately. Without it, a negative first sample would be saved and then read back as no sample, and a later one would drag a good average down. A zero is a valid sample in both paths, as it is now.

A test should pin down the separation first: after samples for two scenes, each reports its own average while AverageAccurateLoadTime holds the blend of all of them. It should then cover the fallback for a scene without history, -1 with nothing saved, a mismatched arrival that moves only the overall average, and the start call without an index crediting the arriving scene. It is also worth checking that ExpectedLoadTime keeps its answer when focus is lost during a load.

@@ -1,9 +1,10 @@
 /*
  * Times scene loads and reports them to analytics. When SceneSwitcher announces a load, the start
  * time is stored and a one-shot sceneLoaded handler is attached. When the scene arrives, the
- * elapsed seconds are folded into a saved average and sent as an event named by build index and
- * duration bucket. One instance survives scene changes as the shared Instance, and losing
- * application focus drops a pending measurement.
+ * elapsed seconds are folded into two saved averages, one over all loads and one for that scene,
+ * and sent as an event named by build index and duration bucket. The averages serve as the
+ * expected time of the next load. One instance survives scene changes as the shared Instance, and
+ * losing application focus drops a pending measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,63 @@
         public static SceneLoadTimeTracker Instance;
 
         private const string _averageAccurateLoadTimeKey = "AverageAccurateLoadTime";
+        private const string _sceneAverageLoadTimeKeyPrefix = "AverageAccurateLoadTime_Scene";
+        private const float _noAverage = -1;
+        private const int _unknownSceneBuildIndex = -1;
+        private int _announcedSceneBuildIndex = _unknownSceneBuildIndex;
         private DateTime _accurateStartLoadingTime;
         private float _accurateLoadingTime;
         private float _averageAccurateLoadTime;
         private bool _subscribed;
 
         /// <summary>
-        /// Kept in PlayerPrefs, so it persists across sessions; it reads -1 when nothing has been
-        /// saved, which FixAccurateLoadTime treats as having no sample yet.
+        /// The average over all loads, whichever scene they were for. Kept in PlayerPrefs, so it
+        /// persists across sessions; it reads -1 when nothing has been saved, which
+        /// FixAccurateLoadTime treats as having no sample yet.
         /// </summary>
         public float AverageAccurateLoadTime
         {
-            get { return PlayerPrefs.GetFloat(_averageAccurateLoadTimeKey, -1); }
+            get { return PlayerPrefs.GetFloat(_averageAccurateLoadTimeKey, _noAverage); }
             set
             {
                 PlayerPrefs.SetFloat(_averageAccurateLoadTimeKey, value);
                 _averageAccurateLoadTime = value;
             }
+        }
+
+        /// <summary>
+        /// Expected seconds for the load announced last. A listener of StartedLoadingScene may run
+        /// before this tracker does, so it should pass its index to GetExpectedLoadTime instead.
+        /// </summary>
+        public float ExpectedLoadTime
+        {
+            get { return GetExpectedLoadTime(_announcedSceneBuildIndex); }
+        }
+
+        /// <summary>
+        /// The scene's own average, or the overall average while the scene has no sample; reads -1
+        /// when neither has been saved.
+        /// </summary>
+        public float GetExpectedLoadTime(int sceneBuildIndex)
+        {
+            float sceneAverage = GetSceneAverageLoadTime(sceneBuildIndex);
+            return sceneAverage < 0 ? AverageAccurateLoadTime : sceneAverage;
+        }
+
+        /// <summary>
+        /// Reads -1 when the scene has no sample. Scenes outside the build settings share a
+        /// negative build index, so they never have an average of their own.
+        /// </summary>
+        public float GetSceneAverageLoadTime(int sceneBuildIndex)
+        {
+            if (sceneBuildIndex < 0) return _noAverage;
+
+            return PlayerPrefs.GetFloat(GetSceneAverageKey(sceneBuildIndex), _noAverage);
+        }
+
+        private static string GetSceneAverageKey(int sceneBuildIndex)
+        {
+            return _sceneAverageLoadTimeKeyPrefix + sceneBuildIndex;
         }
 
         private void OnEnable()
@@ -55,12 +96,13 @@
 
         private void OnStartedLoadingScene(int sceneBuildIndex)
         {
-            SetStartLoadingTime();
+            SetStartLoadingTime(sceneBuildIndex);
         }
 
         /// <summary>
         /// Detaches the pending handler when focus is lost, so a load that finishes after that is
-        /// neither timed nor reported, since elapsed time is taken from the wall clock.
+        /// neither timed nor reported, since elapsed time is taken from the wall clock. The
+        /// announced scene is kept, so ExpectedLoadTime still answers for the load in progress.
         /// </summary>
         private void OnApplicationFocus(bool newFocusValue)
         {
@@ -77,10 +119,22 @@
         /// <summary>
         /// Public so a load can be timed without going through SceneSwitcher; the _subscribed flag
         /// keeps the handler attached only once, and a second call before the load finishes only
-        /// moves the start time to the later call.
+        /// moves the start time to the later call. No scene is named here, so the first one to
+        /// arrive is taken as the measured one.
         /// </summary>
         public void SetStartLoadingTime()
         {
+            SetStartLoadingTime(_unknownSceneBuildIndex);
+        }
+
+        /// <summary>
+        /// Starts timing a load whose target is known. The index selects the average behind
+        /// ExpectedLoadTime and keeps another scene that arrives first from being credited with
+        /// this load's time.
+        /// </summary>
+        public void SetStartLoadingTime(int sceneBuildIndex)
+        {
+            _announcedSceneBuildIndex = sceneBuildIndex;
             _accurateStartLoadingTime = DateTime.Now;
             if (!_subscribed)
             {
@@ -97,6 +151,7 @@
         {
             _accurateLoadingTime = (float)(DateTime.Now - _accurateStartLoadingTime).TotalSeconds;
             FixAccurateLoadTime(_accurateLoadingTime);
+            FixSceneLoadTime(scene.buildIndex, _accurateLoadingTime);
 
             var param = new Dictionary<string, object>
             {
@@ -148,6 +203,17 @@
         }
 
         /// <summary>
+        /// Saves the average of one scene and leaves the overall one alone. Negative build indexes
+        /// are not saved, as different scenes would overwrite each other there.
+        /// </summary>
+        private void SetSceneAverageLoadTime(int sceneBuildIndex, float newAverageTime)
+        {
+            if (sceneBuildIndex < 0) return;
+
+            PlayerPrefs.SetFloat(GetSceneAverageKey(sceneBuildIndex), newAverageTime);
+        }
+
+        /// <summary>
         /// Negative times are ignored. The first sample, detected by the -1 default, is stored as
         /// it is. After that each new time is averaged with the saved value, e.g. saved 4 and new 2
         /// give 3, so older loads count for less each time.
@@ -156,8 +222,29 @@
         {
             if (newAccurateLoadTime < 0) return;
 
-            if (AverageAccurateLoadTime < 0) SetAccurateLoadTime(newAccurateLoadTime);
-            else AverageAccurateLoadTime = (AverageAccurateLoadTime + newAccurateLoadTime) / 2;
+            SetAccurateLoadTime(BlendLoadTime(AverageAccurateLoadTime, newAccurateLoadTime));
+        }
+
+        /// <summary>
+        /// Folds the time into the average of the scene that arrived. When a different scene was
+        /// announced, the elapsed time belongs to neither of them and is left out.
+        /// </summary>
+        private void FixSceneLoadTime(int sceneBuildIndex, float newAccurateLoadTime)
+        {
+            if (newAccurateLoadTime < 0) return;
+
+            if (_announcedSceneBuildIndex >= 0 && _announcedSceneBuildIndex != sceneBuildIndex) return;
+
+            float sceneAverage = GetSceneAverageLoadTime(sceneBuildIndex);
+            SetSceneAverageLoadTime(sceneBuildIndex, BlendLoadTime(sceneAverage, newAccurateLoadTime));
+        }
+
+        /// <summary>
+        /// A negative saved time means there is no sample yet, so the new time is taken as it is.
+        /// </summary>
+        private static float BlendLoadTime(float savedLoadTime, float newLoadTime)
+        {
+            return savedLoadTime < 0 ? newLoadTime : (savedLoadTime + newLoadTime) / 2;
         }
 
         /// <summary>
